The rules for a multiplicity bound are written out several times in the range class. The number that means "no upper limit" appears as a bare literal in parsing, multiplying and printing, and the comparison, multiplication and formatting logic is repeated for the lower and the upper bound. Anyone changing one copy can easily miss its twin. We want each rule stated once and applied to both bounds, so the code is shorter and the two ends cannot drift apart. Parsing, equality, multiplication and printed text must give exactly the results they give today, and the public members stay as they are.

The class holds two bounds, and nearly every operation does the same thing to each of them. Today that sameness is spelled out by hand. Equals decides the lower bound in one if/else and the upper bound in another with the same shape. The multiply method has one branch structure for the lower product and a slightly different one for the upper. ToString builds two strings with two nested ifs that differ only in the field they read.

On top of that, the value for an unbounded end is the literal 2147483647, and it stands in ten spots: once in the string constructor, once in parseBound, six times in multiply and twice in ToString. Nothing at those spots says what the number means. A reader has to recognise it as Int32.MaxValue and work out that it is a marker and not a real count.

Nothing here is wrong in its results as far as I can tell, so this is purely about structure. The risk I want to remove is a later change reaching one copy and not the other. If somebody alters how an unbounded end multiplies, they have to alter it in the lower branch and again in the upper one, and those two are not even laid out alike: the lower uses if/else while the upper uses an early return followed by the plain product.

The natural unit is the single bound. Every duplicated piece is a small function of one or two Integer values, so I give the marker a name, UNBOUNDED, and add four private static helpers: isUnbounded, sameBound, multiplyBound and formatBound. Each public method then applies the helper to the lower bound and to the upper bound, and the symmetry becomes obvious from two matching calls.

I consider a separate type for a bound, which would own parsing, multiplication and formatting. That is tidy on paper, but getLower, setLower and their upper counterparts speak in Integer, and IMultiplicityRange is used here through the same getters. A new type would need converting at every one of those edges, which costs more than the repetition it removes. Private helpers over Integer follow what parseBound already does in this class, so they fit without any new idea.

Equality is the piece where I have to read the condition carefully. The present test calls the bounds unequal when at least one is non-null and either this side is null or this side's Equals says no. Working through the cases: two nulls are equal, null against a value is unequal, and a value against anything is whatever Equals answers. So sameBound returns whether the second is null when the first is null, and otherwise returns first.Equals(second). That is the same table in two statements. The two getters on the other range are still read into otherLower and otherUpper before any comparison.

Take a range 1..null compared with another 1..5. Under the present lines lowerEqual is true, then the upper condition holds because the other bound is non-null and this one is null, so upperEqual is false and the answer is false. Under the new lines the first sameBound call gives true, the second finds first null and second non-null and gives false, and the answer is again false.

In multiply there are five separate guards: a null argument, a null lower or upper in the argument, and a null lower or upper here. The first three clear both fields. The last two clear only the other field, but they do so precisely when the one they test is already null, so the outcome is identical: both null. That means all five can be one condition with one body that clears both fields. I keep the tests in the same order with short-circuit operators, so range is checked for null before getLower is called on it.

After that guard all four bounds are known to be non-null, and multiplyBound can rely on it. It keeps the unbounded check ahead of the product, which matters: zero times an unbounded bound gives the unbounded marker, not zero. Reversing those steps would quietly change that. The plain product stays the same int multiplication of two intValue results, so large values behave as they do at present; I am not taking a view on overflow in this work.

As a concrete case, multiply 1..3 by 2..2147483647. Today the lower check finds neither value equal to the marker and stores 1 * 2, which is 2; the upper check sees the marker in the argument, stores 2147483647 and returns. With the helpers, the first call returns 2 and the second returns UNBOUNDED, the same number. A range multiplied by itself also works as before, because the lower product is written before the upper one is computed but the upper one reads only upper bounds.

For printing, formatBound covers the three outcomes of the nested ifs: an empty string for a null bound, "n" for the marker, and the Integer's own ToString otherwise. I leave the rest of ToString alone. The code after it still starts by testing whether the lower field is null, and it needs lower and upper as strings, which the two calls supply. Rewriting the bracket building as well would enlarge the work without removing any repeated rule about bounds.

The string constructor and parseBound need only the name. The constructor turns a lone unbounded text into a lower bound of 0, and it does so by testing the parsed lower bound against the marker; that test becomes isUnbounded. Both fields have just been filled from parseBound, which always returns a new Integer, so the helper's lack of a null check is safe there. parseBound keeps accepting "*" and "n" and still hands every other text to Int32.Parse.

For callers nothing should be noticeable. The factory creates ranges with the empty constructor and from a cardinality string, and both signatures are untouched. All the additions are private, so no subclass or interface implementer has to know about them. The one internal difference is that multiply now calls each of the argument's getters at most twice, where today it can be three times, or just once when this side's bound is unbounded, which would matter only to an implementation whose getters have side effects, and that is probably not something anyone has.

Tests should pin the behaviour that is easiest to bend by accident. I would cover equality with null on each side and on both, multiplication with a null in each of the four positions and with a null argument, zero times unbounded in both orders, and a range multiplied by itself. For text, "*" should still give 0 and 2147483647, and printing should be checked for a null bound on either end and for an unbounded upper end. Each should pass both before and after, since this work is meant to move rules and not alter them.

@@ -17,6 +17,11 @@
 	[JavaInterfaces("1;UML13/IMultiplicityRange;")]
 	public class MMultiplicityRange : MDataType, IMultiplicityRange
 	{
+		/// <summary>
+		/// Marks an end without a limit, written as "*" or "n" in text.
+		/// </summary>
+		private const int UNBOUNDED = Int32.MaxValue;
+		
 		private Integer _lower;
 		private Integer _upper;
 		
@@ -52,7 +57,7 @@
 			String[] bounds = cardinality.Split(new String[] {".."}, StringSplitOptions.None);
 			this._lower = parseBound(bounds[0]);
 			this._upper = parseBound(bounds[bounds.Length - 1]);
-			if (bounds.Length == 1 && this._lower.intValue() == 2147483647)
+			if (bounds.Length == 1 && isUnbounded(this._lower))
 				this._lower = new Integer(0);
 		}
 		
@@ -62,7 +67,15 @@
 		private static Integer parseBound(String bound)
 		{
 			bound = bound.Trim();
-			return new Integer(bound.Equals("*") || bound.Equals("n") ? 2147483647 : Int32.Parse(bound));
+			return new Integer(bound.Equals("*") || bound.Equals("n") ? UNBOUNDED : Int32.Parse(bound));
+		}
+		
+		/// <summary>
+		/// Expects a known bound; callers deal with null first.
+		/// </summary>
+		private static bool isUnbounded(Integer bound)
+		{
+			return bound.intValue() == UNBOUNDED;
 		}
 		
 		public virtual Integer getLower()
@@ -83,6 +96,16 @@
 		public virtual void setUpper(Integer x)
 		{
 			this._upper = x;
+		}
+		
+		/// <summary>
+		/// Two unknown bounds match; an unknown bound never matches a known one.
+		/// </summary>
+		private static bool sameBound(Integer first, Integer second)
+		{
+			if (first == null)
+				return second == null;
+			return first.Equals(second);
 		}
 
 		/// <summary>
@@ -104,25 +127,7 @@
 				IMultiplicityRange r = (IMultiplicityRange) obj;
 				Integer otherLower = r.getLower();
 				Integer otherUpper = r.getUpper();
-				bool lowerEqual;
-				if ((this._lower != null || otherLower != null) && (this._lower == null || !(this._lower.Equals(otherLower))))
-				{
-					lowerEqual = false;
-				}
-				else
-				{
-					lowerEqual = true;
-				}
-				bool upperEqual;
-				if ((this._upper != null || otherUpper != null) && (this._upper == null || !(this._upper.Equals(otherUpper))))
-				{
-					upperEqual = false;
-				}
-				else
-				{
-					upperEqual = true;
-				}
-				return lowerEqual && upperEqual;
+				return sameBound(this._lower, otherLower) && sameBound(this._upper, otherUpper);
 			}
 		}
 		
@@ -134,55 +139,36 @@
 		/// </summary>
 		public virtual void multiply(IMultiplicityRange range)
 		{
-			if (range == null)
+			if (range == null || range.getLower() == null || range.getUpper() == null
+				|| this._lower == null || this._upper == null)
 			{
 				this._lower = null;
 				this._upper = null;
 				return ;
 			}
 			
-			if (range.getLower() == null)
-			{
-				this._lower = null;
-				this._upper = null;
-				return ;
-			}
-			
-			if (range.getUpper() == null)
-			{
-				this._lower = null;
-				this._upper = null;
-				return ;
-			}
-			
-			if (this._lower == null)
-			{
-				this._upper = null;
-				return ;
-			}
-			
-			if (this._upper == null)
-			{
-				this._lower = null;
-				return ;
-			}
-			
-			if ((this._lower.intValue() == 2147483647) || (range.getLower().intValue() == 2147483647))
-			{
-				this._lower = new Integer(2147483647);
-			}
-			else
-			{
-				this._lower = new Integer(this._lower.intValue() * range.getLower().intValue());
-			}
-			
-			if ((this._upper.intValue() == 2147483647) || (range.getUpper().intValue() == 2147483647))
-			{
-				this._upper = new Integer(2147483647);
-				return ;
-			}
-			
-			this._upper = new Integer(this._upper.intValue() * range.getUpper().intValue());
+			this._lower = multiplyBound(this._lower, range.getLower());
+			this._upper = multiplyBound(this._upper, range.getUpper());
+		}
+		
+		/// <summary>
+		/// The unbounded check comes before the product, so 0 times unbounded stays unbounded.
+		/// </summary>
+		private static Integer multiplyBound(Integer bound, Integer factor)
+		{
+			if (isUnbounded(bound) || isUnbounded(factor))
+				return new Integer(UNBOUNDED);
+			return new Integer(bound.intValue() * factor.intValue());
+		}
+		
+		/// <summary>
+		/// Gives "" for an unknown bound and "n" for an unbounded one.
+		/// </summary>
+		private static String formatBound(Integer bound)
+		{
+			if (bound == null)
+				return "";
+			return isUnbounded(bound) ? "n" : bound.ToString();
 		}
 		
 		/// <summary>
@@ -196,25 +182,8 @@
 				return "";
 			}
 			
-			String lower = "";
-			if (this._lower != null)
-			{
-				lower = this._lower.ToString();
-				if (this._lower.intValue() == 2147483647)
-				{
-					lower = "n";
-				}
-			}
-			
-			String upper = "";
-			if (this._upper != null)
-			{
-				upper = this._upper.ToString();
-				if (this._upper.intValue() == 2147483647)
-				{
-					upper = "n";
-				}
-			}
+			String lower = formatBound(this._lower);
+			String upper = formatBound(this._upper);
 			
 			if (this._lower == null)
 			{
